RINEX 2.11 observation files may contain event epochs (flags 2 to 5), where the number after the flag announces special lines, not satellites. Today those lines are read as satellites and measurements, so one event derails the rest of the file.

Such an epoch should give a record with its flag and no satellites, and reading should resume at the next epoch. If the event carries a new list of observation types, later values must still line up with the message's ObservationTypes, with types new to the file appended there. Other header fields keep describing the file's start. Flags 0, 1 and 6 are unaffected.

ParseRecord reads the flag at column 28 into record.Flag and then never looks at it again. Whatever the flag says, the number at columns 29-31 sizes record.Satellites, and the loop after it fills that array as satellites. For flags 0, 1 and 6 that is the right reading. For flags 2 to 5 the RINEX 2.11 format gives the number another meaning: it counts the special lines that follow, which are header-style lines such as comments or a new list of observation types.

So the cause is a single missing distinction, but the damage spreads. Take a file with 7 observation types and an epoch line with flag 4 and count 1, followed by one comment line. Under the present lines the array gets one slot, the loop looks for a satellite id that the line does not hold, and a line that ends right after the count probably fails there outright.

If the line is padded with blanks and gets past that point, things are no better. Seven types mean (7 + 4) / 5 = 2 lines per satellite, so the parser takes the comment line and also the line after it, which is the next epoch line. From there the reader is out of step, and every later record is cut from the wrong place. Under the new lines the same event gives a record with Flag 4 and an empty Satellites array, exactly one line is consumed, and the next call starts on the next epoch line.

Skipping the announced lines is only half of it. An event can carry a "# / TYPES OF OBSERV" list, and that list governs all measurements after it. If I merely skip it, observationTypeCount keeps the header's number and the lines per satellite come out wrong as soon as the new list needs a different number of lines. So the event reader has to recognise that label and take over the new count.

Then there is the question of what the values mean. Observables holds bare numbers per satellite, and a reader can only name them by position in the message's ObservationTypes. If the list changes mid-file and I store values in file order, position 0 means one type before the event and another after it, with nothing to tell them apart. Replacing ObservationTypes with the new list only moves the error to the earlier records. I could hang a list on each record, but that means changing the record type, which belongs to another file, and it would push the work onto everyone who reads the values.

I prefer to keep one ordering for the whole message. The header's list stays as it is, a type that first appears in an event is appended at its end, and values read after the event are moved to the position their type has in that list. Existing positions never shift, so records read earlier remain correct without being touched.

An example makes this concrete. Say the header lists C1, L1, L2, P2, and an event then lists L1, C1, S1. The first two are found at positions 1 and 0, and S1 is new, so it lands at position 4 and ObservationTypes grows to five entries. A satellite line holding 110, 220 and 45 would be stored in file order as 110, 220, 45 if no reordering took place, which reads as C1 = 110. With the new lines it becomes 220, 110, 0, 0, 45. The zeros stand for L2 and P2, which are not measured after the event. The comparison works because the types are tuples of letter and digit, which compare by value.

The parsing of the type list itself should not exist twice. The header code already handles the count field, the nine entries per line and the continuation lines with a blank count, so I move that into a helper which both the header and the event reader call. The header keeps its own running index and passes it in by reference. The event reader has its own pair of variables, so a list that spans two lines inside an event continues properly, and a list in a later event starts afresh.

I considered running the whole header switch over the event lines instead, since the labels are the same. That would let a splice comment in the middle of the file overwrite the comment from the header, and a new marker name overwrite the one that describes the start. There is no place on the record for such values today, so the honest choice is to leave the header fields as they are and act only on what the reading of later epochs depends on. A marker change in mid-file is therefore still not reported beyond the record's flag.

ParseRecord is public and takes only the reader, and I keep that signature. The event reader needs the message to extend its type list, so ReadHeader remembers the message in a field, next to the type count that already works this way. The field starts with an empty message, so a ParseRecord call without a prior header does not hit null when an event lists types. ReadHeader also clears the column mapping, because a mapping left over from an earlier file on the same instance would scramble the next one.

Several edge cases deserve care. An event with count 0 reads no lines, and it already yields an empty array today, so it stays as it is. Event lines shorter than the label column are skipped instead of being cut at column 60. If the stream ends inside an event, reading stops and the record is still returned. An "END OF HEADER" among the event lines has no special effect, because the announced count alone decides where the block ends. A type list with a count of zero is ignored, since it would leave later values without any position.

The reordered array ends at the highest position among the values that are present, so it can be shorter than ObservationTypes. As long as no event has listed types, the mapping is null and the values are returned exactly as they were read, which keeps ordinary files unchanged. Fields beyond the announced number of types are dropped once a mapping applies, because they have no type to belong to. I leave the epoch handling alone, so an event with a blank time gets the same date that any unparsable time gets.

What callers will notice is limited to files with such events. Records now contains entries for them, with a flag from 2 to 5 and no satellites, and ObservationTypes may be longer than the header's own list. The factory only constructs the parser without arguments, and that keeps working. Code that computes something from every record should probably already cope with empty ones, but that is worth checking.

Tests should pin down an event with one comment between two normal epochs in a file of 7 types, asserting that the second epoch and its values come out intact and the header comment survives. A second test should use the C1, L1, L2, P2 case above and check both the five-entry list and the reordered values. I would add an event list of more than nine types, to cover the continuation line, and one flag 6 epoch to show it is still read as satellites. Finally, parsing a file with a type change and then a plain one on the same instance should show that no mapping carries over.

@@ -3,7 +3,11 @@
  * consumes header lines up to END OF HEADER, keyed by the label after column 60. Parse then calls
  * ParseRecord once per epoch until the stream ends. The header pass stores the observation-type
  * count in a field, and ParseRecord relies on it to know how many lines each satellite's values
- * span, so ReadHeader must run first on the same instance. Numbers and dates use TryParse, so a
+ * span, so ReadHeader must run first on the same instance. Epochs with flags 2 to 5 are events:
+ * their count announces special lines instead of satellites, and an observation-type list among
+ * those lines replaces the stored count from there on. Values are always returned in the order of
+ * the message's ObservationTypes, whatever order the file uses after an event; types first listed
+ * by an event are appended to that list. Numbers and dates use TryParse, so a
  * malformed value leaves zero or DateTime.MinValue instead of raising.
  */
 using System;
@@ -20,10 +24,30 @@
     public class ObservationDataV2Parser : ParsingStrategy
     {
         /// <summary>
-        /// Set from the header's type count; while it is zero, ParseRecord reads only one line per
-        /// satellite.
+        /// Epoch flags from this one up to <see cref="LastEventFlag"/> mark events, whose count
+        /// field gives the number of special lines that follow. Flag 6 (cycle slips) lies outside
+        /// the range because its lines are laid out like observations.
+        /// </summary>
+        private const int FirstEventFlag = 2;
+
+        private const int LastEventFlag = 5;
+
+        /// <summary>
+        /// Set from the header's type count and replaced when an event lists new types; while it is
+        /// zero, ParseRecord reads only one line per satellite.
         /// </summary>
         private int observationTypeCount;
+
+        /// <summary>
+        /// The message the header was read into. Events extend its ObservationTypes.
+        /// </summary>
+        private ObservationData header = new ObservationData();
+
+        /// <summary>
+        /// For each value position in the file, its position in the message's ObservationTypes.
+        /// Null until an event lists types, as the file then follows the header's own order.
+        /// </summary>
+        private int[] observationColumns;
 
         public override object Parse(StreamReader reader)
         {
@@ -41,6 +65,10 @@
 
         internal void ReadHeader(StreamReader reader, ObservationData message)
         {
+            // A mapping left by an earlier file on this instance must not reorder this one.
+            this.header = message;
+            this.observationColumns = null;
+
             // n counts satellites filled so far; obsTypeIndex and prnObsIndex carry a position
             // across continuation lines so their entries append instead of restarting.
             var n = 0;
@@ -107,28 +135,7 @@
                         break;
 
                     case "# / TYPES OF OBSERV":
-                        // The count field is blank on continuation lines, so TryParse fails and
-                        // the existing array and index are kept. A new array is made when a count
-                        // parses, or when none exists yet, in which case a failed count gives a
-                        // zero-length array.
-                        if (int.TryParse(line.AsSpan(0, 6), NumberStyles.Integer, CultureInfo.InvariantCulture, out var numObsTypes) || observationTypes == null)
-                        {
-                            observationTypes = new Tuple<ObservationType, int>[numObsTypes];
-                            obsTypeIndex = 0;
-                        }
-
-                        // Up to nine types per line, each 6 columns wide, with the letter at
-                        // column 10 + i*6 and its digit one column later. For example, the third
-                        // entry (i = 2) reads the letter at 22 and the digit at 23. The letter is
-                        // upper-cased before the cast to ObservationType.
-                        for (var i = 0; i < 9 && obsTypeIndex < observationTypes.Length; ++i, ++obsTypeIndex)
-                        {
-                            var observationTypeLocation = 10 + i * 6;
-                            var typeByte = line.ToUpperInvariant()[observationTypeLocation];
-                            var indicatorByte = line.AsSpan(observationTypeLocation + 1, 1);
-                            _ = int.TryParse(indicatorByte, NumberStyles.Integer, CultureInfo.InvariantCulture, out var indicator);
-                            observationTypes[obsTypeIndex] = new Tuple<ObservationType, int>((ObservationType)typeByte, indicator);
-                        }
+                        observationTypes = ReadObservationTypes(line, observationTypes, ref obsTypeIndex);
 
                         message.ObservationTypes = observationTypes;
                         this.observationTypeCount = observationTypes.Length;
@@ -193,6 +200,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads one "# / TYPES OF OBSERV" line and returns the array being filled, which is a new
+        /// one when the line starts a list. The index carries the position across continuation
+        /// lines.
+        /// </summary>
+        private static Tuple<ObservationType, int>[] ReadObservationTypes(string line, Tuple<ObservationType, int>[] observationTypes, ref int obsTypeIndex)
+        {
+            // The count field is blank on continuation lines, so TryParse fails and the existing
+            // array and index are kept. A new array is made when a count parses, or when none
+            // exists yet, in which case a failed count gives a zero-length array.
+            if (int.TryParse(line.AsSpan(0, 6), NumberStyles.Integer, CultureInfo.InvariantCulture, out var numObsTypes) || observationTypes == null)
+            {
+                observationTypes = new Tuple<ObservationType, int>[numObsTypes];
+                obsTypeIndex = 0;
+            }
+
+            // Up to nine types per line, each 6 columns wide, with the letter at column 10 + i*6
+            // and its digit one column later. For example, the third entry (i = 2) reads the letter
+            // at 22 and the digit at 23. The letter is upper-cased before the cast to
+            // ObservationType.
+            for (var i = 0; i < 9 && obsTypeIndex < observationTypes.Length; ++i, ++obsTypeIndex)
+            {
+                var observationTypeLocation = 10 + i * 6;
+                var typeByte = line.ToUpperInvariant()[observationTypeLocation];
+                var indicatorByte = line.AsSpan(observationTypeLocation + 1, 1);
+                _ = int.TryParse(indicatorByte, NumberStyles.Integer, CultureInfo.InvariantCulture, out var indicator);
+                observationTypes[obsTypeIndex] = new Tuple<ObservationType, int>((ObservationType)typeByte, indicator);
+            }
+
+            return observationTypes;
+        }
+
+        /// <summary>
+        /// Consumes the special lines of an event. Only a list of observation types is acted on,
+        /// since later epochs depend on it; the other header fields keep describing the start of
+        /// the file.
+        /// </summary>
+        private void ReadEventLines(StreamReader reader, int lineCount)
+        {
+            Tuple<ObservationType, int>[] eventTypes = null;
+            var eventTypeIndex = 0;
+            string line;
+            for (var i = 0; i < lineCount && (line = reader.ReadLine()) != null; i++)
+            {
+                if (line.Length > 60 && line.Substring(60).Trim() == "# / TYPES OF OBSERV")
+                {
+                    eventTypes = ReadObservationTypes(line, eventTypes, ref eventTypeIndex);
+                }
+            }
+
+            if (eventTypes != null && eventTypes.Length > 0)
+            {
+                this.ChangeObservationTypes(eventTypes);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given types the ones that later observation lines follow. Types the message
+        /// does not know yet are appended, so positions used by earlier records stay valid.
+        /// </summary>
+        private void ChangeObservationTypes(Tuple<ObservationType, int>[] eventTypes)
+        {
+            var knownTypes = new List<Tuple<ObservationType, int>>(this.header.ObservationTypes ?? Enumerable.Empty<Tuple<ObservationType, int>>());
+            var columns = new int[eventTypes.Length];
+            for (var i = 0; i < eventTypes.Length; i++)
+            {
+                columns[i] = knownTypes.IndexOf(eventTypes[i]);
+                if (columns[i] < 0)
+                {
+                    columns[i] = knownTypes.Count;
+                    knownTypes.Add(eventTypes[i]);
+                }
+            }
+
+            this.header.ObservationTypes = knownTypes.ToArray();
+            this.observationColumns = columns;
+            this.observationTypeCount = eventTypes.Length;
+        }
+
+        /// <summary>
+        /// Reads one epoch. An event (flags 2 to 5) gives a record without satellites, and its
+        /// special lines are consumed with it.
+        /// </summary>
         public ObservationDataRecord ParseRecord(StreamReader reader)
         {
             var record = new ObservationDataRecord();
@@ -214,15 +304,25 @@
             }
 
             record.Epoch = epoch;
-            // Epoch flag at column 28; the satellite count follows at columns 29-31.
-            record.Flag = ParseInteger(blockHeaderLine.Substring(28, 1));
+            // Epoch flag at column 28; columns 29-31 hold the satellite count or, for an event, the
+            // number of special lines.
+            var flag = ParseInteger(blockHeaderLine.Substring(28, 1));
+            var count = ParseInteger(blockHeaderLine.Substring(29, 3));
+            record.Flag = flag;
 
             // Padding to 80 columns means a line without a clock offset yields a blank span at
             // columns 68-79, so TryParse fails and the offset is 0.
             _ = double.TryParse(blockHeaderLine.PadRight(80).AsSpan(68, 12), NumberStyles.Float, CultureInfo.InvariantCulture, out var clockOffset);
             record.ClockOffset = clockOffset;
 
-            record.Satellites = new Tuple<SatelliteSystem, int>[ParseInteger(blockHeaderLine.Substring(29, 3))];
+            if (flag >= FirstEventFlag && flag <= LastEventFlag)
+            {
+                record.Satellites = new Tuple<SatelliteSystem, int>[0];
+                this.ReadEventLines(reader, count);
+                return record;
+            }
+
+            record.Satellites = new Tuple<SatelliteSystem, int>[count];
             var satelliteLine = blockHeaderLine;
             for (var i = 0; i < record.Satellites.Length; i++)
             {
@@ -246,6 +346,7 @@
                 }
 
                 var obsLine = blockHeaderLine;
+                // The type count is the one in force at this epoch, from the header or an event.
                 // Each satellite's values span (observationTypeCount + 4) / 5 lines of up to five
                 // values, so 7 types give 2 lines. Each earlier piece is padded to k * 80 before
                 // appending so every value keeps its 16-column stride.
@@ -256,12 +357,42 @@
 
                 // Observation lines carry no satellite id; they are paired with the satellite list
                 // purely by position.
-                record.Observables.Add(record.Satellites[i], ParseObservable(obsLine));
+                record.Observables.Add(record.Satellites[i], this.OrderObservable(ParseObservable(obsLine)));
             }
 
             return record;
         }
 
+        /// <summary>
+        /// Moves values from file order to the order of the message's ObservationTypes. Types that
+        /// are not measured at this epoch give 0, and the array ends at the last position filled.
+        /// </summary>
+        private double[] OrderObservable(double[] values)
+        {
+            if (this.observationColumns == null)
+            {
+                return values;
+            }
+
+            var count = Math.Min(values.Length, this.observationColumns.Length);
+            var length = 0;
+            for (var i = 0; i < count; i++)
+            {
+                length = Math.Max(length, this.observationColumns[i] + 1);
+            }
+
+            var ordered = new double[length];
+            for (var i = 0; i < count; i++)
+            {
+                ordered[this.observationColumns[i]] = values[i];
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the values of one satellite in the order they stand in the file.
+        /// </summary>
         private double[] ParseObservable(string line)
         {
             var observable = new List<double>();
